Several plugin tests stop short of what their own comments promise. The altitude test checks one non-arena dimension, asked at one height. The pentagon test builds a single bioscan, so nothing shows that every bioscan under the floor gets handled. The Weapons test says the default config gives three handlers but never counts them. It also never covers a config file that has the easter-egg section with no entries in it. Each test should pin down the case it only implies today, so a regression in any of these plugins is caught.

The altitude test builds every dimension through a local helper, BuiltAtY. The helper always asks for the point (7, 50, -3), checks that x and z come back unchanged, and returns y. Six results are checked: arena dimensions 17 to 20 at -380, -420, -460 and -500, arena dimension 5 at 0, and non-arena dimension 17 at 50. The test name says only arena dimensions are lowered. Yet the non-arena side rests on one dimension at one height, and that height is the default the helper always uses. A plugin that wrongly returned a flat 50 for non-arena dimensions would still pass.

I give BuiltAtY an optional y parameter that defaults to 50, so every existing call keeps its meaning. I then check the non-arena side more widely. Dimensions 18, 19 and 20 with arena false should come back at 50, like 17 does. Dimension 17 with arena false, asked at -12, should come back at -12. The expected array grows from six values to ten, in the same order as the calls. For example, Dimension_17 non-arena asked at 50 gives 50 both before and after this work. The new call with -12 gives -12 only if the plugin really passes the asked y through. I leave the arena cases at the default height. Whether arena lowering is absolute or relative to the asked y is not something these lines settle, so I do not assert it. The helper's comment also names the fixed point, so I reword it to say the y is 50 unless given.

The pentagon test makes one inactive bioscan under Builder.CurrentFloor and hangs zone and pentagon children on it. Two are masked cases. Three are unmasked: one with no pentagon material, one with no zone in the name, and one parented to the floor itself. A handler that found only the first CP_Bioscan_Graphics under the floor, or stopped after one, would pass unnoticed. I add a second bioscan, left active, under the same floor.

That second bioscan gets one child that should be masked, named "Zone B" with material "PentagonMask". It also gets one child that should stay unmasked, "Frame" with "Pentagon", which has the material but lacks zone in the name. The masked and unmasked arrays take these in. The existing Assert.All checks then cover them without any new assertion. The comments that say "under the bioscan" and "rather than the bioscan" become "either bioscan" and "a bioscan", so they stay true now that there are two. The inactive first scan keeps its role of proving that inactive bioscans are reached.

The Weapons test writes a config with both easter-egg entries set to false and expects a single handler. It then deletes the file and reloads. The comment there says "Default config: all three handlers", but only one account's result is checked. The count of three is never asserted. If a default silently flipped to false, or a handler stopped subscribing, the default-config part would still pass, as long as the first handler behaved.

So after the reload with the file gone, I assert that OnManagersSetup holds three invocations. This goes before the ManagersSetup call, because that call sets the account and the blocks but does not change the subscription. Before the deletion I add one more config shape. The file keeps the "[Easter Egg]" section header but has no entries. The loader should still apply each entry's default, so three handlers are expected. This differs from the missing-file case, which only shows the fallback when the whole file is absent. A plugin that treated a present section as fully specified would fail here. I do not write the easter-egg keys again for this case, since the point is that they are absent.

The reload pattern is the one the test already uses. It sets OnManagersSetup to null and calls Chainloader.LoadPlugins again, so the count reflects only that load. The new write reuses the same path expression as the first write, and the later File.Delete still removes whatever is there. Both later loads also rely on the plugin reading the config again on each load, which the existing default-config part already assumes.

I deliberately avoid asserting which blocks end up enabled with three handlers and a non-matching account. The single-handler run shows account 1 ending with 9129 disabled. With more handlers in play, what they do to each other's blocks is not fixed by these lines, and guessing it would make the test brittle.

No check is loosened anywhere. Every earlier expected value still appears in the same position, and the Death test is untouched.

@@ -34,20 +34,24 @@
     {
         Chainloader.LoadPlugins(typeof(NegativeSnatcherBoxAltitude.Plugin).Assembly);
         LG_Floor floor = new GameObject("Floor").AddComponent<LG_Floor>();
-        float BuiltAtY(eDimensionIndex index, bool arena)
+        float BuiltAtY(eDimensionIndex index, bool arena, float y = 50)
         {
-            // Every dimension is asked for at (7, 50, -3), and only y may differ in the result.
-            Vector3 built = floor.CreateDimension(index, arena, new Vector3(7, 50, -3)).Position;
+            // Every dimension is asked for at (7, y, -3), with y 50 unless given, and only y may
+            // differ in the result.
+            Vector3 built = floor.CreateDimension(index, arena, new Vector3(7, y, -3)).Position;
             Assert.Equal((7f, -3f), (built.x, built.z));
             return built.y;
         }
         // Expected: arena dimensions 17 to 20 go down 40 per index, from -380 to -500; arena
-        // dimension 5 lands at 0; non-arena dimension 17 keeps the asked 50.
-        Assert.Equal(new[] { -380f, -420f, -460f, -500f, 0f, 50f }, new[]
+        // dimension 5 lands at 0; non-arena dimensions 17 to 20 keep the asked 50, and non-arena
+        // dimension 17 asked at -12 keeps -12.
+        Assert.Equal(new[] { -380f, -420f, -460f, -500f, 0f, 50f, 50f, 50f, 50f, -12f }, new[]
         {
             BuiltAtY(eDimensionIndex.Dimension_17, true), BuiltAtY(eDimensionIndex.Dimension_18, true),
             BuiltAtY(eDimensionIndex.Dimension_19, true), BuiltAtY(eDimensionIndex.Dimension_20, true),
             BuiltAtY(eDimensionIndex.Dimension_5, true), BuiltAtY(eDimensionIndex.Dimension_17, false),
+            BuiltAtY(eDimensionIndex.Dimension_18, false), BuiltAtY(eDimensionIndex.Dimension_19, false),
+            BuiltAtY(eDimensionIndex.Dimension_20, false), BuiltAtY(eDimensionIndex.Dimension_17, false, -12),
         });
     }
 
@@ -62,6 +66,11 @@
         GameObject scan = new GameObject("Scan") { activeSelf = false };
         scan.AddComponent<CP_Bioscan_Graphics>();
         scan.transform.SetParent(Builder.CurrentFloor.transform);
+        // A second bioscan, this one left active, so the handler must cover every bioscan under
+        // the floor and not stop at the first.
+        GameObject otherScan = new GameObject("Other Scan");
+        otherScan.AddComponent<CP_Bioscan_Graphics>();
+        otherScan.transform.SetParent(Builder.CurrentFloor.transform);
         Material Child(Transform parent, string name, string material)
         {
             GameObject child = new GameObject(name);
@@ -69,12 +78,13 @@
             return child.AddComponent<MeshRenderer>().material = new Material { name = material };
         }
         // Masked cases: a name containing zone and a material containing pentagon, in any letter
-        // case, under the bioscan.
-        Material[] masked = { Child(scan.transform, "ZONE_A", "pentagon"), Child(scan.transform, "SubZone", "Big_PENTAGON") };
+        // case, under either bioscan.
+        Material[] masked = { Child(scan.transform, "ZONE_A", "pentagon"), Child(scan.transform, "SubZone", "Big_PENTAGON"),
+            Child(otherScan.transform, "Zone B", "PentagonMask") };
         // Each of these misses one condition: no pentagon in the material, no zone in the name, or
-        // a parent that is the floor rather than the bioscan.
+        // a parent that is the floor rather than a bioscan.
         Material[] unmasked = { Child(scan.transform, "zone", "Circle"), Child(scan.transform, "Ring", "Pentagon"),
-            Child(Builder.CurrentFloor.transform, "Zone", "Pentagon") };
+            Child(Builder.CurrentFloor.transform, "Zone", "Pentagon"), Child(otherScan.transform, "Frame", "Pentagon") };
         // A zone child with no MeshRenderer must not stop the handler.
         new GameObject("zone without renderer").transform.SetParent(scan.transform);
 
@@ -112,11 +122,19 @@
         // Account 1, starting from enabled blocks, keeps 9128 enabled and ends with 9129 disabled.
         Assert.Equal(new[] { true, false }, ManagersSetup(1, true));
 
+        // A file that names the section but holds no entries still leaves every entry at its
+        // default, so all three handlers are subscribed.
+        EventAPI.OnManagersSetup = null;
+        File.WriteAllLines(Path.Combine("BepInEx", "config", "com.elrelix.rennolor.cfg"), new[] { "[Easter Egg]" });
+        Chainloader.LoadPlugins(typeof(Weapons.Weapons).Assembly);
+        Assert.Equal(3, EventAPI.OnManagersSetup.GetInvocationList().Length);
+
         // Default config: all three handlers, the account matching the first one keeps its unlock.
         EventAPI.OnManagersSetup = null;
         // With the file gone the plugin falls back to its defaults.
         File.Delete(Path.Combine("BepInEx", "config", "com.elrelix.rennolor.cfg"));
         Chainloader.LoadPlugins(typeof(Weapons.Weapons).Assembly);
+        Assert.Equal(3, EventAPI.OnManagersSetup.GetInvocationList().Length);
         Assert.Equal(new[] { true, true }, ManagersSetup(76561199245163649, false));
     }
 }
